On the settings screen, switching one profile option can silently undo a change to another. The four option values are read when the screen is drawn, and a click sends all four from that reading. If the server delivers new values while the screen is open, the next click on any option puts the old ones back, both in UserState and on the server.

A click should change only the option that was clicked, to the opposite of what its button shows. The other three should be sent as they stand at that moment. Labels, button order and the message itself stay as they are.

The screen treats a reading of the four profile flags as if it stayed true for as long as the screen is up. create copies HunterHelpOptionFlag, FriendshipOptionFlag, MessageOptionFlag and MessagePushOptionFlag into the ints hunter, invite, message and messagePush, and each option's delegate captures all four. A click therefore sends one flipped value together with three values that are as old as the last draw.

The comment above those delegates admits the condition: the locals stay current only because every click rebuilds the screen and re-reads UserState. That covers changes made by clicking here, but not changes from anywhere else. The class summary describes the options as the server last sent them, so UserState has a second writer. Whether such an update really arrives while this screen is open depends on the network code and still has to be checked, but nothing here guards against it.

The damage goes further than an outdated message. sendProfileConf first assigns all four parameters to UserState and only then calls NetworkManagerAsync, so the newer value is lost on the client too. After that both sides agree on the wrong value, and the redrawn screen shows it as if the player had chosen it.

Take a screen drawn with hunter 0, invite 1, message 1 and messagePush 0. While it is open, UserState receives message 0. The player clicks the hunter help button. The present delegate calls sendProfileConf(1, 1, 1, 0), which sets MessageOptionFlag back to 1 and sends that. Under the new lines the click stores 1 in HunterHelpOptionFlag alone, and sendProfileConf then reads the four flags and sends 1, 1, 0, 0. The message option keeps the value it was given.

The clicked option needs a separate decision, because it may itself have changed since the draw. One choice is to flip whatever UserState holds at the click. Suppose hunter was drawn as 0 and has since become 1: the player sees "off", clicks to turn it on, and a live flip would turn it off. I prefer to keep the direction tied to the button, so the click sends the opposite of what was shown. In this case that is 1, which is also what the present expression hunter == 0 ? 1 : 0 gives. So the drawn value still has one legitimate use, and only the other three must come from the present state.

A smaller repair would keep the four-parameter sendProfileConf and have each delegate re-read three flags before calling it. That works, but it repeats the same reads in four slightly different combinations, and one swapped argument would be hard to spot among ints. It is simpler to let each option supply only the way to store its own flag, and to have sendProfileConf take no parameters and read everything from UserState. With no captured copies of the other flags, a later option cannot bring the fault back by accident.

That leads to a small helper, addOption, which takes the shown value and a System.Action<int> that stores a new one. It calls addButton with shown != 0, and its click stores the opposite and sends. I write the type with its namespace, so no extra using line is needed. The ref counter n is only handed on to addButton and is never used inside the anonymous delegate, which C# would reject. The store delegates go through UserState.Instance at click time, as sendProfileConf already does, and do not hold on to the local user from create.

Values other than 0 and 1 must behave as they do today. A hunter flag of 2 still reads as on, because the test is still shown != 0, and clicking it still stores and sends 0. If another option is clicked, the 2 goes out unchanged, since sendProfileConf casts the flag straight to int. The order also holds: the new value is in UserState before the message leaves, so a redraw after the click can show it without an answer from the server. The message keeps its four ints in the same order.

The fix does not redraw an open screen when the server's values arrive. Until the next refresh a label can still be out of date, and curing that would probably belong wherever the incoming message is handled. What matters here is that an outdated label no longer causes a write to an option the player never touched. Elsewhere in the program this screen is opened through ScreenSettings.Instance.show, and that entry point is unaffected. The comments that describe the captured locals become false, so they have to be rewritten along with the code.

A test should show the screen, change one flag directly in UserState, click a different option, and check that the changed flag survives and that the sent values match UserState. A second case should change the clicked option's own flag after the draw and check that the result is the opposite of the label. A third should put 2 in a flag and check that it passes through untouched when another option is clicked, and becomes 0 when its own button is clicked.

@@ -1,15 +1,17 @@
 /*
  * Shows six on/off buttons stacked down the screen. create reads the four profile flags from
- * UserState into locals once. Each option's click sends all four values with only its own flipped.
- * sendProfileConf writes them back into UserState before sending, and the refresh that addButton
- * runs after every click rebuilds the screen, so the locals and labels pick up the new values.
+ * UserState to draw the buttons. An option's click writes only its own flag into UserState, as the
+ * opposite of what the button shows, and sendProfileConf then sends all four as UserState holds
+ * them at that moment. The refresh that addButton runs after every click rebuilds the screen, so
+ * the labels pick up the new values.
  * Music and sound clicks toggle Settings, pass the new state to Audio and save.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's settings: music and sounds (kept by Settings and applied to Audio), and the four profile options of
-/// PROFILE_CONF as the server last sent them, each switched between off (0) and on (1) and sent back together.
+/// PROFILE_CONF as UserState holds them, each switched between off (0) and on (1). A click changes one option and
+/// sends it together with the current values of the other three.
 /// </summary>
 public class ScreenSettings : ScreenParent
 {
@@ -35,10 +37,6 @@
         panelScreen = ScreenUtils.addPanel(_sm._panel.gameObject, "panel", -1);
         GameObject p = panelScreen.gameObject;
         UserState user = UserState.Instance;
-        // The flags become plain ints; any value other than 0 shows as on, and a click then sends
-        // 0. For example, a hunter flag of 2 reads "on", and one click turns it to 0.
-        int hunter = (int)user.HunterHelpOptionFlag, invite = (int)user.FriendshipOptionFlag;
-        int message = (int)user.MessageOptionFlag, messagePush = (int)user.MessagePushOptionFlag;
         // Counts the buttons made so far; addButton takes it by ref and increments it, which sets
         // each button's row.
         int n = 0;
@@ -52,12 +50,17 @@
             Audio.setSoundsEnabled(Settings.toggleSounds());
             Settings.save();
         });
-        // Each delegate captures the locals read above; they stay current only because every click
-        // rebuilds the screen and re-reads UserState.
-        addButton(p, "option_hunter_help", hunter != 0, w, h, ref n, delegate { sendProfileConf(hunter == 0 ? 1 : 0, invite, message, messagePush); });
-        addButton(p, "option_invite", invite != 0, w, h, ref n, delegate { sendProfileConf(hunter, invite == 0 ? 1 : 0, message, messagePush); });
-        addButton(p, "option_message", message != 0, w, h, ref n, delegate { sendProfileConf(hunter, invite, message == 0 ? 1 : 0, messagePush); });
-        addButton(p, "option_message_push", messagePush != 0, w, h, ref n, delegate { sendProfileConf(hunter, invite, message, messagePush == 0 ? 1 : 0); });
+        // A flag read here decides only what its own button shows and which way a click switches it.
+        // Each delegate stores that one option; UserState may change while the screen is open, so
+        // the other three are read again when a click sends them.
+        addOption(p, "option_hunter_help", (int)user.HunterHelpOptionFlag, w, h, ref n,
+                  delegate(int value) { UserState.Instance.HunterHelpOptionFlag = (UserState.HunterHelpOption)value; });
+        addOption(p, "option_invite", (int)user.FriendshipOptionFlag, w, h, ref n,
+                  delegate(int value) { UserState.Instance.FriendshipOptionFlag = (UserState.FriendshipOption)value; });
+        addOption(p, "option_message", (int)user.MessageOptionFlag, w, h, ref n,
+                  delegate(int value) { UserState.Instance.MessageOptionFlag = (UserState.MessageOption)value; });
+        addOption(p, "option_message_push", (int)user.MessagePushOptionFlag, w, h, ref n,
+                  delegate(int value) { UserState.Instance.MessagePushOptionFlag = (UserState.MessagePushOption)value; });
     }
 
     // The n-th switch from the top, showing its state; a click applies it and shows the screen again.
@@ -77,15 +80,24 @@
         n++;
     }
 
-    private static void sendProfileConf(int hunter, int invite, int message, int messagePush)
+    // A switch for one profile option. Any shown value other than 0 reads as on, and a click then
+    // stores 0. For example, a hunter flag of 2 reads "on", and one click turns it to 0.
+    private void addOption(GameObject parent, string key, int shown, int w, int h, ref int n, System.Action<int> store)
+    {
+        addButton(parent, key, shown != 0, w, h, ref n, delegate
+        {
+            // UserState takes the new value at once, without waiting for a server answer, so the
+            // refreshed screen already shows it.
+            store(shown == 0 ? 1 : 0);
+            sendProfileConf();
+        });
+    }
+
+    // Sends all four options as UserState holds them now.
+    private static void sendProfileConf()
     {
         UserState user = UserState.Instance;
-        // UserState takes the new values at once, without waiting for a server answer, so the
-        // refreshed screen already shows them.
-        user.HunterHelpOptionFlag = (UserState.HunterHelpOption)hunter;
-        user.FriendshipOptionFlag = (UserState.FriendshipOption)invite;
-        user.MessageOptionFlag = (UserState.MessageOption)message;
-        user.MessagePushOptionFlag = (UserState.MessagePushOption)messagePush;
-        NetworkManagerAsync.instance.sendProfileConf(hunter, invite, message, messagePush);
+        NetworkManagerAsync.instance.sendProfileConf((int)user.HunterHelpOptionFlag, (int)user.FriendshipOptionFlag,
+                                                     (int)user.MessageOptionFlag, (int)user.MessagePushOptionFlag);
     }
 }
